Each service carries the player level that opens it, but the static data offers only fixed lists. Code that wants to know what a player can offer has to take the full list and compare levels itself. Nothing answers what a level-up has just opened, or which level opens something next. The service data should answer all three directly, in a predictable order from earliest to latest. Paying and buying items must never appear as services, and it must be clear when nothing further opens. The existing lists and lookups must behave exactly as they do today.

The data already holds everything needed for level questions. Each ServiceInfo has m_iGivenLevel, and the comment beside the ColorFace entry spells the values out: ColorFace 11, ColorEye 21, WashHair 16, SelectHat 5, Perfume 24, SelectJewels 31, and 1 for the rest. What is missing is any way to ask ServiceStaticData a question in terms of a level. GetServiceAllList returns m_ServiceAll whole, whatever the player has reached.

The customer code shows the cost: it takes the full list, looks up each ServiceInfo and rejects it when m_iGivenLevel is greater than the current level. That is easy enough once, but a level-up message or a progress hint would have to repeat the walk and get the same boundary right. The rule belongs next to the field it reads, so I want it in one place.

The boundary is therefore the first thing to fix. A service is rejected when its given level is greater than the player's, so it is open when m_iGivenLevel <= level. IsOpenAtLevel on ServiceInfo says exactly that, and the new queries go through it rather than each writing their own comparison. At level 11 ColorFace is open; at level 10 it is not.

Three questions seem worth answering. GetOpenServiceList takes a level and returns what is open. GetNewServiceList takes two levels and returns what opens after the first, up to and including the second. GetNextOpenLevel returns the lowest given level above the one passed in. Together they cover picking, announcing and hinting without any caller touching m_iGivenLevel.

I take a range for the second question rather than a single level because a player may gain more than one level at once. Going from 15 to 21 opens both WashHair at 16 and ColorEye at 21, and a query for level 21 alone would miss the hair service. The single step is still easy: from 10 to 11 gives just ColorFace. Expressing the test as not open at fromLevel and open at toLevel also means a reversed range gives an empty list with no special case.

The tempting source for these queries is the map, since it holds every ServiceInfo. It is the wrong one. PayMoney and BuyItem sit in the map with given level 1, so a walk over it would report both as services open from the start. The full list already has the right nine types and leaves those two out, so I start from that.

I don't want to read m_ServiceAll at query time, though. Its getter hands out the list object itself, so anything a caller adds or removes there would leak into the level answers. A private copy, m_ServiceByLevel, taken once during construction, avoids that. It also leaves the order of the full list untouched, which matters because callers index into that list.

The order of the copy should mean something to a caller showing it to a player, so it is sorted by given level. Several services share level 1, and List.Sort is not stable, so ties need a rule of their own. m_SequenceID is the natural one: it is 1 for WashFace, 4 for SelectMask and 7 for SelectCloth. With that tie-break the result is the same on every run: WashFace, SelectMask, SelectCloth, SelectHat, ColorFace, WashHair, ColorEye, Perfume, SelectJewels.

Building it changes an assumption in the constructor. The present comment says the list builders do not touch the map and can run in any order. That stays true of the must, random and full lists, but InitServiceLevelList copies the full list and reads levels from the map, so it has to come last. The comment has to say so, or someone will reorder the calls and hit a null list. The note on m_pInstance about rebuilding all three lists also needs correcting, since a reset now rebuilds four.

Take level 11 as a worked case. Today the closest call is GetServiceAllList, which returns nine types including Perfume at 24 and SelectJewels at 31, and the caller has to filter. GetOpenServiceList(11) returns WashFace, SelectMask, SelectCloth, SelectHat and ColorFace. GetNextOpenLevel(11) returns 16, and GetNewServiceList(11, 16) returns only WashHair.

The ends of the range need a defined answer. At level 31 all nine are open and nothing follows, so GetNextOpenLevel returns NO_LEVEL, which is -1 and cannot be confused with a given level in this data. Passing that on, GetNewServiceList(31, NO_LEVEL) is empty because nothing is open at -1, so a caller that forgets the check shows nothing rather than something wrong. At level 0 no service is open and the next level is 1.

ServiceInfo objects are shared and writable, so I considered what happens if someone changes m_iGivenLevel at run time. Each query checks the current value for every entry instead of stopping at the first closed one, and GetNextOpenLevel looks for the minimum instead of trusting the sort. Membership and the next level therefore stay right; only the order would reflect the starting values. I doubt anything rewrites levels while the game runs, so sorting again on each call is not worth it.

A different slip is adding a type to the full list without giving it a map entry. The sort looks up every type, so that now fails while the singleton is being built instead of waiting for a lookup that returns null. For fixed data I think an early failure is right, and with the present entries it does not arise. Returning fresh lists from the two list queries costs a small allocation for at most nine items, and it lets a caller shuffle or trim the result safely.

Tests should pin the boundary at 10 and 11, the full order at level 31, the jump from 15 to 21, the empty result for equal or reversed levels, and NO_LEVEL at 31. One more should clear the list from GetServiceAllList and confirm that GetOpenServiceList still answers, resetting m_pInstance afterwards so other tests start clean. Another should check that PayMoney and BuyItem never appear at any level, since their given level of 1 makes that the easiest thing to break later.

@@ -3,9 +3,10 @@
  * draws from. ServiceInfo is a record whose constructor supplies defaults, and each entry built in
  * InitServiceInfo overrides only some of them. ServiceStaticData is a lazily created singleton:
  * its private constructor fills a map from ServiceType to ServiceInfo with 11 entries, then builds
- * three lists: a two-item must list, a seven-item random list and a nine-item full list. The must
- * and random lists together hold the same nine types as the full list, while the pay and buy-item
- * types exist only in the map.
+ * three lists to hand out: a two-item must list, a seven-item random list and a nine-item full
+ * list. The must and random lists together hold the same nine types as the full list, while the
+ * pay and buy-item types exist only in the map. A fourth list stays private: it holds the same
+ * nine types ordered by the level that opens them, and the level queries answer from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
         // WashFace, WashHair, SelectHat and Perfume.
         SoundName = Common.NOSTRING;
     }
+
+    /// <summary>
+    /// True when a player at the given level can offer this service. The given level itself
+    /// counts as open.
+    /// </summary>
+    public bool IsOpenAtLevel(int level)
+    {
+        return m_iGivenLevel <= level;
+    }
 };
 
 /// <summary>
@@ -92,18 +102,20 @@
     // 单例
     private ServiceStaticData()
     {
-        // The map is created first because InitServiceInfo adds to it. The list builders do not
-        // touch the map, so their order among themselves does not matter.
+        // The map is created first because InitServiceInfo adds to it. The must, random and full
+        // list builders do not touch the map, so their order among themselves does not matter.
         m_ServiceInfoMap = new Dictionary<ServiceType, ServiceInfo>();
         InitServiceInfo();
         InitServiceMustList();
         InitServiceRandomList();
         InitServiceAllList();
+        // Must stay last: it copies the full list and reads levels from the map.
+        InitServiceLevelList();
     }
 
     /// <summary>
     /// Public and writable: resetting it to null makes the next GetSingleton call rebuild the map
-    /// and all three lists.
+    /// and all four lists.
     /// </summary>
     public static ServiceStaticData m_pInstance = null;
     // 获取单例
@@ -149,6 +161,72 @@
     public List<ServiceType> GetServiceAllList()
     {
         return m_ServiceAll;
+    }
+
+    /// <summary>
+    /// Returned by GetNextOpenLevel when no service opens above the level asked about.
+    /// </summary>
+    public const int NO_LEVEL = -1;
+
+    /// <summary>
+    /// Returns the services open at the given level, earliest opened first. Unlike the lists
+    /// above, the result is a new list on every call, so the caller may change it freely.
+    /// </summary>
+    public List<ServiceType> GetOpenServiceList(int level)
+    {
+        List<ServiceType> openList = new List<ServiceType>();
+        foreach (ServiceType stype in m_ServiceByLevel)
+        {
+            if (m_ServiceInfoMap[stype].IsOpenAtLevel(level))
+            {
+                openList.Add(stype);
+            }
+        }
+
+        return openList;
+    }
+
+    /// <summary>
+    /// Returns the services that open after fromLevel, up to and including toLevel, earliest
+    /// first. The result is a new list; it is empty when toLevel is not above fromLevel.
+    /// </summary>
+    public List<ServiceType> GetNewServiceList(int fromLevel, int toLevel)
+    {
+        List<ServiceType> newList = new List<ServiceType>();
+        foreach (ServiceType stype in m_ServiceByLevel)
+        {
+            ServiceInfo info = m_ServiceInfoMap[stype];
+            if (!info.IsOpenAtLevel(fromLevel) && info.IsOpenAtLevel(toLevel))
+            {
+                newList.Add(stype);
+            }
+        }
+
+        return newList;
+    }
+
+    /// <summary>
+    /// Returns the lowest level above the given one that opens a service, or NO_LEVEL when every
+    /// service is already open.
+    /// </summary>
+    public int GetNextOpenLevel(int level)
+    {
+        int nextLevel = NO_LEVEL;
+        foreach (ServiceType stype in m_ServiceByLevel)
+        {
+            ServiceInfo info = m_ServiceInfoMap[stype];
+            if (info.IsOpenAtLevel(level))
+            {
+                continue;
+            }
+
+            if (nextLevel == NO_LEVEL || info.m_iGivenLevel < nextLevel)
+            {
+                nextLevel = info.m_iGivenLevel;
+            }
+        }
+
+        return nextLevel;
     }
 
     void InitServiceMustList()
@@ -191,6 +269,31 @@
         m_ServiceAll.Add(ServiceType.Service_WashHair);
         m_ServiceAll.Add(ServiceType.Service_Perfume);
         m_ServiceAll.Add(ServiceType.Service_SelectJewels);
+    }
+
+    void InitServiceLevelList()
+    {
+        // A copy, so the full list keeps its own order and changes callers make to it do not
+        // reach the level queries.
+        m_ServiceByLevel = new List<ServiceType>(m_ServiceAll);
+        m_ServiceByLevel.Sort(CompareByGivenLevel);
+    }
+
+    /// <summary>
+    /// Orders by given level, then by sequence ID. List.Sort is not stable, so the second key is
+    /// what fixes the order of WashFace, SelectMask and SelectCloth (sequence IDs 1, 4 and 7),
+    /// which all open at level 1.
+    /// </summary>
+    int CompareByGivenLevel(ServiceType left, ServiceType right)
+    {
+        ServiceInfo leftInfo = m_ServiceInfoMap[left];
+        ServiceInfo rightInfo = m_ServiceInfoMap[right];
+        if (leftInfo.m_iGivenLevel != rightInfo.m_iGivenLevel)
+        {
+            return leftInfo.m_iGivenLevel.CompareTo(rightInfo.m_iGivenLevel);
+        }
+
+        return leftInfo.m_SequenceID.CompareTo(rightInfo.m_SequenceID);
     }
 
     /// <summary>
@@ -239,7 +342,8 @@
         ski2.OpAnimName = "Action_ChangeSkin";
         // m_iGivenLevel is overridden for six services (ColorFace 11, ColorEye 21, WashHair 16,
         // SelectHat 5, Perfume 24, SelectJewels 31); WashFace, SelectMask, SelectCloth, PayMoney
-        // and BuyItem keep 1.
+        // and BuyItem keep 1. The level queries compare against these values, but never report
+        // PayMoney or BuyItem, because those two are not in the full list.
         ski2.m_iGivenLevel = 11;
         ski2.m_EffectScole.x = 1.13f;
         ski2.m_EffectScole.y = 1.20f;
@@ -447,4 +551,9 @@
     private List<ServiceType> m_ServiceMust;
     private List<ServiceType> m_ServiceRandom;
     private List<ServiceType> m_ServiceAll;
+    /// <summary>
+    /// The types of the full list ordered by given level. Never handed out; the level queries
+    /// copy what they need from it.
+    /// </summary>
+    private List<ServiceType> m_ServiceByLevel;
 }
